The background upload recovery treats every round alike. If a round throws, the next one starts immediately with no pause, so a lasting fault becomes a busy loop. If the service is not running when a round comes due, recovery stays away for another five minutes. After a stop and start, the status change that should cut the wait short can miss the new loop.

Failed rounds should retry after 30 seconds, doubling up to five minutes, and a skipped round should be rechecked after 15 seconds. The status change should always reach the current loop. Successful rounds keep the five-minute rhythm.

The scheduler loop has one wait, `Task.Delay(TimeSpan.FromMinutes(5), ...)`, and it sits inside the same outer `try` as the call to `StartUploadRecoveryAsync`. That placement decides everything. When the call returns, the loop waits. When it throws, control jumps past the wait into the outer `catch`, which holds only an "ignored" remark, and the `while` condition is checked again at once. Nothing slows the next attempt down.

How often that call throws depends on code outside this loop. It probably reports many failures through its response instead of an exception, and I should check that before claiming the fix covers every kind of failed recovery. For whatever does escape as an exception, the present behaviour is the worst possible one: the moment something is broken, be it a database or a connection, is when the loop leans on it hardest.

The second gap is the skipped round. `IsRunning()` guards the recovery call, but the wait after it is the same five minutes whether recovery ran or not. A service that is paused when the round comes due and resumes ten seconds later gets no recovery for nearly the full interval. This also weakens the status-change interruption: it can wake the loop while the service is probably still coming back, and then the round finds it not running and goes back to sleep for five minutes.

The third problem is where the interruption lives. `scheduleInterruptionTokenSource` is a local of the start method, captured by both the status handler and the loop. The handler is only installed when the consumer is not already running, and the loop is only created when the earlier one has ended. Those two conditions are independent, so on a second start one half can belong to the old call and the other to the new. If the consumer survived, which is probable when nothing stops it explicitly, its handler cancels the first call's source while the new loop waits on another. The interruption is then silently lost.

So the need is one thing seen from three sides: how long the loop sleeps should follow from how the round went, and whatever ends that sleep early must belong to the service instance. I let each round produce its own delay. A round that ran through gives five minutes, one that found the service not running gives 15 seconds, and one that threw gives a retry delay that grows with consecutive failures.

For the retry delay I start at 30 seconds and double, with the normal interval as the ceiling. Failures one to four wait 30 seconds, one minute, two minutes and four minutes. The fifth would be eight minutes and is held at five, and every later one stays there. A persistent fault therefore never makes recovery rarer than it is in a healthy service, while a short one is retried well before the regular round. The loop in `GetRecoveryRetryDelay` stops doubling once it reaches the ceiling, so a very long run of failures cannot overflow the `TimeSpan`.

An obvious alternative for the skipped round is to wake the loop from the resume path. I decide against it for two reasons. `ResumeInternalAsync` is also called from the queue-scheduling part of this class, and if that happens as part of recovery, which has to be checked, each recovery would request the next one without end. The service may also not yet count as running while its resume method is still executing, so the wake-up could arrive too early and be wasted. A short recheck needs no knowledge of that ordering.

The recheck has a limit I accept. It only applies once a round has actually found the service not running. A pause that begins and ends within one five-minute wait goes unnoticed, and the next round arrives at its usual time. That matches the behaviour today and is harmless, since no round was missed. Checking a state flag every 15 seconds costs practically nothing while the service is paused.

For the interruption I could move the token source to a field, but then its disposal and replacement would race with the handler. Already today the loop disposes the source and sets it to null in two steps, and a handler arriving between them would call `Cancel` on a disposed object. A `SemaphoreSlim` held by the instance fits better: the handler calls `Release`, and the loop awaits `WaitAsync` with the round's delay and the service token. That covers timeout, interruption and shutdown in one call, and the linked token source, which nobody disposes at present, is no longer needed.

A semaphore remembers its releases, so I have to decide what an old one means. At the start of a round I drain it with `Wait(0)`, because the round about to run is exactly what those signals asked for. A release that arrives while recovery is running stays pending and ends the following wait at once, which is also what a cancelled source does now. Several releases in quick succession lead to one or two extra rounds at most, since the remainder is drained when the next round starts.

Shutdown has to end the way it does now. Cancelling the service token makes `WaitAsync` throw `OperationCanceledException`; I catch that, and the `while` condition then ends the loop normally. If the cancellation surfaces inside recovery instead, it counts as a failed round and yields a retry delay, but the wait that follows sees the cancelled token immediately. The failure counter is a local of the loop, so a newly started loop begins again at 30 seconds.

Take a recovery that throws three times and then succeeds. Under the present lines the four attempts follow each other directly, with no wait between them, and the five-minute wait comes only after the fourth. Under the new lines the waits are 30 seconds, one minute and two minutes, then the success sets the counter to zero and the wait is five minutes. If a later round fails again, it starts from 30 seconds and not from four minutes.

Now take a round that comes due while the service is paused, with a resume 20 seconds later. At present the loop skips recovery and sleeps 300 seconds, so recovery starts about 280 seconds after the resume. With the new lines the loop looks again at 15 and at 30 seconds, and the second look finds the service running, so recovery starts about ten seconds after the resume. A skipped round does not touch the failure counter: it says nothing about whether the fault is gone.

A test should pin down the delay sequence, including the ceiling at the fifth failure and the reset after a success. It should check that a throwing recovery is not called again before its delay has passed, that a skipped round is followed by a recheck, and that a qualifying status change after a stop and a second start still shortens the wait. The condition that decides which status changes qualify stays exactly as it is, as do the five-second initial delay and the rule for when the loop is recreated. The header comment mentions the five-minute rhythm, so it should also mention the shorter waits.

@@ -3,7 +3,8 @@
  * versioning block, and each result passes to a linked upload block, with both blocks sized from
  * the synchronization configuration. Starting the service clears the in-memory queue and registers
  * cancellation of all current uploads. It also listens for application status changes, launches a
- * background loop that runs upload recovery about every five minutes, and then resumes. Resuming
+ * background loop that runs upload recovery about every five minutes, sooner after a round that
+ * failed or found the service not running, and then resumes. Resuming
  * reloads ransomware extension definitions and subscribes to version-ready events, while pausing
  * unsubscribes and then waits on the queue count before the base pause. A file's sync status is
  * read from its stored upload task.
@@ -120,6 +121,24 @@
         /// </summary>
         private Task _uploadRecoverySchedulerTask;
         private Task _uploadRecoveryTask;
+
+        /// <summary>
+        /// Wait after a recovery round that ran through; also the longest wait after a failed one.
+        /// </summary>
+        private static readonly TimeSpan RecoveryRoundInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Wait after a round that was skipped because the service was not running.
+        /// </summary>
+        private static readonly TimeSpan RecoveryRecheckInterval = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Wait after the first failed round; it doubles with each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan RecoveryFirstRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Released to end the current recovery wait early. It belongs to the instance, so the
+        /// status handler and the scheduler loop share it even if they stem from different starts.
+        /// </summary>
+        private readonly SemaphoreSlim _recoveryInterruptionSignal = new SemaphoreSlim(0);
         private readonly Interoperability.Domains.Common.Tools.ISynchronizationHelper _synchronizationHelper;
         private HashSet<string> _rwDetectedExtensions;
 
@@ -219,11 +238,8 @@
             CancellationTokenSource.Token.Register(() => CancelAllCurrentUploadsAsync().ConfigureAwait(false)
                 .GetAwaiter().GetResult());
 
-            // Shared by the status consumer handler and the scheduler loop below; cancelling it
-            // cuts the five-minute wait short so recovery runs again at once.
-            CancellationTokenSource scheduleInterruptionTokenSource = null;
-
-            // Started only once; a running consumer keeps its existing handler.
+            // Started only once; a running consumer keeps its existing handler, which still
+            // reaches the current scheduler loop through the shared interruption signal.
             if (_applicationStatusChangeConsumer.Status != Interoperability.Base.Encapsulation.Component.ComponentStatus.Running)
             {
                 await _applicationStatusChangeConsumer.StartAsync(
@@ -232,13 +248,13 @@
                     {
                         // Leaving the maintenance stop for a status whose action is Stop
                         // interrupts the recovery wait. For example, an event with OldValue
-                        // StoppedDueServiceMaintenance whose NewValue maps to Stop cancels the
-                        // source, and the loop then creates a new one.
+                        // StoppedDueServiceMaintenance whose NewValue maps to Stop releases the
+                        // signal, and the loop then starts its next round at once.
                         if (event_.OldValue == ApplicationStatus.StoppedDueServiceMaintenance &&
                             Context.Runtime.Application.ApplicationStatusActions[event_.NewValue] ==
                             ApplicationAction.Stop)
                         {
-                            scheduleInterruptionTokenSource?.Cancel();
+                            _recoveryInterruptionSignal.Release();
                         }
                         return Task.CompletedTask;
                     });
@@ -256,42 +272,45 @@
                     // seconds ends the task as cancelled instead of entering the loop.
                     await Task.Delay(TimeSpan.FromSeconds(5), CancellationTokenSource.Token);
 
+                    // Failed rounds in a row; a round that runs through sets it back to zero.
+                    var failedRoundCount = 0;
+
                     while (!CancellationTokenSource.Token.IsCancellationRequested)
                     {
+                        // Interruptions from before this round are answered by the round itself;
+                        // one raised while recovery runs stays pending and ends the next wait.
+                        while (_recoveryInterruptionSignal.Wait(0)) { }
+
+                        TimeSpan nextRoundDelay;
                         try
                         {
-                            // The source is recreated here after an interruption has disposed it
-                            // and set it to null.
-                            scheduleInterruptionTokenSource ??= new CancellationTokenSource();
-
                             // Recovery runs only while the service is in the running state;
-                            // otherwise the loop just waits for the next round.
-                            if (IsRunning())
+                            // otherwise the state is checked again after a short wait.
+                            var isRunning = IsRunning();
+                            if (isRunning)
+                            {
                                 await StartUploadRecoveryAsync(
                                     Context.MessageFactory.CreateServiceRequest(this));
-
-                            try
-                            {
-                            // The wait ends when either the service token or the interruption
-                            // token is cancelled; the linked source combines both.
-                            await Task.Delay(TimeSpan.FromMinutes(5),
-                                CancellationTokenSource
-                                    .CreateLinkedTokenSource(CancellationTokenSource.Token,
-                                        scheduleInterruptionTokenSource.Token)
-                                    .Token);
+                                failedRoundCount = 0;
                             }
-                            catch
-                            {
-                                // Cancellation of the wait lands here. The used source is disposed
-                                // and cleared so the next round gets a fresh one, and if the
-                                // service token was the cause, the while condition ends the loop.
-                                scheduleInterruptionTokenSource.Dispose();
-                                scheduleInterruptionTokenSource = null;
-                            }
+
+                            nextRoundDelay = isRunning ? RecoveryRoundInterval : RecoveryRecheckInterval;
                         }
                         catch
                         {
-                            // ignored
+                            nextRoundDelay = GetRecoveryRetryDelay(++failedRoundCount);
+                        }
+
+                        try
+                        {
+                            // The wait ends on timeout, on an interruption or when the service
+                            // token is cancelled.
+                            await _recoveryInterruptionSignal.WaitAsync(nextRoundDelay,
+                                CancellationTokenSource.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The service token was cancelled; the while condition ends the loop.
                         }
                     }
                 }, CancellationTokenSource.Token);
@@ -301,6 +320,21 @@
             // completes so events flow as soon as the service counts as started.
             await ResumeInternalAsync(request);
             return await base.StartInternalAsync(request);
+        }
+
+        /// <summary>
+        /// Returns the wait after the given number of failed recovery rounds in a row: the first
+        /// retry delay, doubled for each further failure and capped at the normal interval.
+        /// </summary>
+        private static TimeSpan GetRecoveryRetryDelay(int failedRoundCount)
+        {
+            var delay = RecoveryFirstRetryDelay;
+            for (var i = 1; i < failedRoundCount && delay < RecoveryRoundInterval; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < RecoveryRoundInterval ? delay : RecoveryRoundInterval;
         }
 
         protected override async Task<bool> StopInternalAsync(
